A client that writes a timeout or delay array shorter than the supported channel count affects channels it never mentioned. The missing positions count as 0, so a write meant for the first two channels is either refused because of those zeros or sets the other channels to 0. For the TCP connect timeout, TCP request timeout, TCP inter-request delay, RTU connect timeout and RTU request timeout, a shorter write should change only the channels it supplies and leave the rest at their current setting. Full-length writes must behave as they do today. Other parameters are out of scope.

The five timing branches in WriteParameterSetData all begin the same way. Each creates timeout as a fresh int array of ModbusConstants.MAX_CHANNEL_COUNT_SUPPORTED elements, sets counter to 0 and enumerates value.Value. A fresh int array is all zeros, so any channel the client does not reach stays 0. The comment in the TCP connect timeout branch says so outright: unsupplied channels stay 0 and take part in the CheckTimeout call, and {1000, 2000} is checked as {1000, 2000, 0, ...}.

That is awkward for the client whatever CheckTimeout thinks of zero. If it refuses zero, a short write fails because of channels the client never mentioned. If it accepts zero, the write succeeds and quietly wipes the timeouts of every later channel. I would have to read CheckTimeout to know which of the two happens, but neither is what somebody means by sending two values.

The cause is only the starting content of the array, not the enumeration. If timeout starts out holding the settings now in force, the loop overwrites the positions it is given and the rest already carry the right values. So I want one small helper, CopyCurrentTimeouts, that takes the stored array and returns a new one of the supported length, and I want each of the five branches to start from it with its own property.

An example makes the difference plain. Say TcpConnectTimeout holds {500, 500, 700, 700, ...} and a client writes {1000, 2000}. Under the present lines the array that reaches the check is {1000, 2000, 0, 0, ...}. Under the new ones it is {1000, 2000, 700, 700, ...}: the first two channels change and the later ones keep 700. A full-length write gives the same array either way, because every starting value is overwritten.

The helper has to copy rather than hand back the stored array. The loop writes parsed elements straight into timeout, and it probably gives up part-way when an element is not an integer. Working on the stored array itself would then leave half a refused write in the live configuration, and the same would happen if the check turned the finished array down. With a separate array, nothing reaches the parameter set until the branch decides to assign it.

I also consider filling the gaps after the loop, using counter as the first position to restore. That works, but it adds a second step to each branch between parsing and checking, and forgetting it in one place would bring the zeros back silently. Replacing the initial allocation keeps each branch in the shape it has now and puts the rule where the array is born. Moving the whole parse loop into a shared method would be tidier still, but that is a larger restructuring than this need justifies.

The stored array may not be as convenient as I would like. It may be null if nothing has been configured, in which case the helper returns the zeroed array and the branch behaves as it does today. It may be shorter than the supported count, perhaps from an older configuration, and then the positions it lacks stay 0. It may be longer, and then only the supported channels are copied. Taking the smaller of the two lengths covers both mismatches. I take the properties to be plain int arrays, which is probably right since the branches build int arrays for them.

An empty array is the extreme case of a short one. Today it would be checked as all zeros; with the new start it is checked as a copy of the current settings, so it changes no values. That follows from the rule that only supplied channels change, and I see no reason to treat it specially. A one-element array likewise sets the first channel only and is not spread over the others.

One consequence deserves care. The check still sees the whole array, kept channels included, so a stored value that CheckTimeout would not accept can still cause a short write to be refused. I prefer that to checking only the supplied part, because CheckTimeout may have expectations about length and because the array that is stored should be the array that was checked. In the ordinary case the kept values have probably passed the same check already.

The scope stays with the five settings that hold times: TCP connect, TCP request and inter-request delay, RTU connect and RTU request. For these, zero is a poor stand-in for "not given". For an on/off setting a missing position reading as false may be something clients depend on, so I leave such parameters alone. The method's signature stays as it is too, which matters because the node manager's write path passes the node id, the variable and nodeToWrite.Value and puts the returned status into errors[ii].

Some comments have to follow. The one in the TCP connect timeout branch becomes false and needs a new example that shows the kept values. The summary at the top of the file speaks only of a fixed-size per-channel array, so it should say that timeout and delay writes treat missing channels differently. The other branches need a short remark naming the setting they start from, since each must read the same property it later assigns; mixing up TCP and RTU there is the easiest mistake to make.

A test should give the later channels of each of the five settings distinct non-zero values, write two elements, and assert that the first two change while the rest hold. Using different values per setting would catch a branch that starts from the wrong property. It should also pin down that a full-length write stores exactly what was sent, that a short write with an unparsable second element leaves the stored array untouched, and that a null stored array does not raise an exception.

@@ -1,6 +1,7 @@
 /*
  * Applies an OPC UA write to one Modbus parameter-set node. The node id selects which TCP or RTU
- * setting is changing, and the written value is turned into a fixed-size per-channel array. Checks
+ * setting is changing, and the written value is turned into a fixed-size per-channel array;
+ * timeout and delay writes that supply fewer channels leave the rest as they were. Checks
  * on the shared _ServerConfigurations then decide whether that array is accepted. Most accepted
  * arrays are assigned to the TcpParameterSet or RtuParameterSet and copied into the node's
  * variable state, so the configuration and the address space show the same value; rejected input
@@ -150,10 +151,12 @@
                         break;
                     case NodeIds.TCP_CONNECT_TIMEOUT_NODE_ID:
                         {
-                            // Unsupplied channels stay 0 and take part in the CheckTimeout call
-                            // below, so a two-element write such as {1000, 2000} is checked as
-                            // {1000, 2000, 0, ...}.
-                            int[] timeout = new int[ModbusConstants.MAX_CHANNEL_COUNT_SUPPORTED];
+                            // Starts from the current setting, so unsupplied channels keep their
+                            // value and take part in the CheckTimeout call below. With
+                            // {500, 500, 700, ...} stored, a two-element write such as
+                            // {1000, 2000} is checked as {1000, 2000, 700, ...}.
+                            int[] timeout = CopyCurrentTimeouts(
+                                _ServerConfigurations.TcpParameterSet.TcpConnectTimeout);
                             int counter = 0;
                             foreach (var item in (dynamic)value.Value)
                             {
@@ -187,8 +190,10 @@
                     case NodeIds.TCP_REQUEST_TIMEOUT_NODE_ID:
                         {
                             // Same pattern as the connect timeout: parse per channel, check with
-                            // CheckTimeout, then store.
-                            int[] timeout = new int[ModbusConstants.MAX_CHANNEL_COUNT_SUPPORTED];
+                            // CheckTimeout, then store. Unsupplied channels keep their current
+                            // request timeout.
+                            int[] timeout = CopyCurrentTimeouts(
+                                _ServerConfigurations.TcpParameterSet.TcpRequestTimeout);
                             int counter = 0;
                             foreach (var item in (dynamic)value.Value)
                             {
@@ -243,8 +248,10 @@
                     case NodeIds.TCP_INTER_REQUEST_DELAY_NODE_ID:
                         {
                             // The inter-request delay is validated with the same CheckTimeout call
-                            // as the timeout arrays.
-                            int[] timeout = new int[ModbusConstants.MAX_CHANNEL_COUNT_SUPPORTED];
+                            // as the timeout arrays, and unsupplied channels keep their current
+                            // delay in the same way.
+                            int[] timeout = CopyCurrentTimeouts(
+                                _ServerConfigurations.TcpParameterSet.TcpInterRequestDelay);
                             int counter = 0;
                             foreach (var item in (dynamic)value.Value)
                             {
@@ -483,8 +490,10 @@
                     case NodeIds.RTU_CONNECT_TIMEOUT_NODE_ID:
                         {
                             // RTU timeouts share CheckTimeout with the TCP ones, so both
-                            // transports accept the same timeout values.
-                            int[] timeout = new int[ModbusConstants.MAX_CHANNEL_COUNT_SUPPORTED];
+                            // transports accept the same timeout values. Unsupplied channels keep
+                            // their current RTU connect timeout.
+                            int[] timeout = CopyCurrentTimeouts(
+                                _ServerConfigurations.RtuParameterSet.RtuConnectTimeout);
                             int counter = 0;
                             foreach (var item in (dynamic)value.Value)
                             {
@@ -511,8 +520,10 @@
                     case NodeIds.RTU_REQUEST_TIMEOUT_NODE_ID:
                         {
                             // Same validation as the RTU connect timeout, stored as
-                            // RtuRequestTimeout.
-                            int[] timeout = new int[ModbusConstants.MAX_CHANNEL_COUNT_SUPPORTED];
+                            // RtuRequestTimeout. Unsupplied channels keep their current RTU request
+                            // timeout.
+                            int[] timeout = CopyCurrentTimeouts(
+                                _ServerConfigurations.RtuParameterSet.RtuRequestTimeout);
                             int counter = 0;
                             foreach (var item in (dynamic)value.Value)
                             {
@@ -658,5 +669,27 @@
             // BadWriteNotSupported or BadNodeIdInvalid.
             return statusCode;
         }
+
+        /// <summary>
+        /// Gives the array that a timeout or delay write starts from: one entry per supported
+        /// channel, holding the current setting, so that channels the client does not supply keep
+        /// their value instead of dropping to 0.
+        /// </summary>
+        /// <param name="current">The stored per-channel array. It may be null or of another length.</param>
+        /// <returns>A new array, which can be overwritten without touching the stored one.</returns>
+        private static int[] CopyCurrentTimeouts(int[] current)
+        {
+            int[] timeouts = new int[ModbusConstants.MAX_CHANNEL_COUNT_SUPPORTED];
+            // With nothing stored there is no value to keep, so every channel starts at 0.
+            if (current == null)
+            {
+                return timeouts;
+            }
+            // Channels missing from a shorter stored array start at 0 as well; entries beyond the
+            // supported channel count are not carried over.
+            int count = Math.Min(current.Length, timeouts.Length);
+            Array.Copy(current, timeouts, count);
+            return timeouts;
+        }
     }
 }
